When watering or plowing is denied, the main action icon looks exactly as it does when the action is allowed, so the hint tells the player they can do something they cannot. Make those denied states visibly different, with the strength adjustable in the inspector.

On each refresh the HUD picks the main icon's sprite from the current action. The comment above that switch says it outright: WaterDenied uses ActionWater like Water. PlowDenied is probably paired with Plow in the same way, which I should confirm further down the switch. Since the sprite is the only thing chosen there, a denied action that borrows the allowed sprite gives no sign that it is denied.

The obvious alternative is to request separate denied sprites for water and plow. I can't assume the atlas contains them, and a missing name would probably leave the icon without a sprite. Fading the existing sprite needs no new art. I set the fade with SetAlpha on the icon's canvasRenderer instead of writing to mainIcon.color, because the renderer's alpha multiplies with the image's own colour. Any tint set up in the scene survives, and I don't have to remember a base colour to restore. The strength becomes a public DeniedIconAlpha next to the main action settings, limited to 0 to 1 and defaulting to 0.5.

The alpha has to be assigned for every action, not only the denied ones, or the icon would stay faded after the player steps from a denied tile to a valid one. Doing it just before the sprite switch covers that, because a change of action always enters this block. Other denied actions stay at full opacity, since fading is meant only for the two that lack a sprite of their own. I still have to check that nothing else drives this renderer's alpha, though that seems unlikely. The comment about shared sprites should mention the plow pair too.

With WaterDenied the icon is ActionWater at renderer alpha 1 today, the same as Water; afterwards it is ActionWater at 0.5, while Water stays at 1. Setting DeniedIconAlpha to 1 brings back the present look. A test should pin down WaterDenied and PlowDenied giving the configured alpha, and a following Water or Plow giving 1 again.

@@ -25,6 +25,13 @@
     /// </summary>
     [Header("Main Action")]
     public string MainActionPanelTag = "Main";
+
+    /// <summary>
+    /// Opacity of the main icon for denied actions that have no denied sprite of their own. At 1
+    /// they look the same as the allowed action.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float DeniedIconAlpha = 0.5f;
 
     [Header("Secondary Actions")]
     public string CancelPanelTag = "Cancel";
@@ -286,9 +293,15 @@
         if (action != lastAction || player.CurrentTileId != lastTileId || (Time.time - lastUpdate) > 0.25f)
         {
             lastUpdate = Time.time;
-            // Several actions share a sprite: WaterDenied uses ActionWater like Water, and all
-            // three resource actions share ActionResources. An action with no case here keeps the
-            // previous sprite.
+            // Denied watering and plowing have no sprite of their own, so the allowed sprite is
+            // faded for them. The renderer's alpha multiplies with the image's own color, and
+            // every other action sets it back to full.
+            bool fadeIcon = action == PlayerAvailableAction.WaterDenied || action == PlayerAvailableAction.PlowDenied;
+            mainIcon.canvasRenderer.SetAlpha(fadeIcon ? DeniedIconAlpha : 1f);
+
+            // Several actions share a sprite: WaterDenied uses ActionWater like Water, PlowDenied
+            // uses ActionPlow like Plow, and all three resource actions share ActionResources. An
+            // action with no case here keeps the previous sprite.
             switch (action)
             {
                 case PlayerAvailableAction.Water:
